Reading Handle_Descricao on an order type formats and allocates a new string every time, even when neither the key nor the description has changed. Lists and lookups read it repeatedly, so make repeated reads cheap, while the displayed text stays exactly the same and always current.

Handle_Descricao calls string.Format("{0} | {1}", Handle, Descricao) on every read. Each call boxes the int Handle, parses the format string again and allocates a new result. The order form assigns this property to a lookup's text, and bound lists probably read it for each row whenever they repaint or filter. An order type's key and description rarely change between those reads, so nearly all of that work rebuilds the same string.

Plain concatenation would remove the boxing and the format parsing, but it would still allocate on every read. I prefer to keep the last text together with the Handle and Descricao it was built from, and to rebuild it only when one of them differs. Clearing the text from the setters is the other option, but both properties are virtual, so a subclass override could skip that step. Comparing inside the getter goes through the virtual properties and sees whatever they return. When Descricao is still the same string instance, the comparison ends at the reference check.

With Handle 7 and Descricao "Balcao", two reads today format twice and give two separate "7 | Balcao" strings. With the new getter the first read builds that text and the second returns the same instance. If Descricao then becomes "Mesa", the next read gives "7 | Mesa". A null Descricao still gives "7 | ", because concatenation treats null as empty. A new instance has Handle 0 and a null Descricao, which match the defaults of the remembered values, so the getter must also check that a text exists before it trusts them.

The class is [Serializable], so the three new fields need [NonSerialized] to stay out of the serialized data; after deserialization the first read simply rebuilds the text. The fields are not synchronized, so I assume no thread changes an instance while another reads it. Tests should pin down the text for a fresh instance, for a null description and after changing each value, and check that two unchanged reads return the same reference.

@@ -11,6 +11,14 @@
     [Serializable]
     public class Tipopedido
     {
+        // Last text built by Handle_Descricao and the values it was built from.
+        [NonSerialized]
+        private string _texto;
+        [NonSerialized]
+        private int _textoHandle;
+        [NonSerialized]
+        private string _textoDescricao;
+
         public virtual int Handle { get; set; }
         public virtual int AcaoRepeticaoItem { get; set; }
         public virtual int AvisaData { get; set; }
@@ -50,7 +58,21 @@
         /// Has no setter. For example, Handle 7 and Descricao "Balcao" give "7 | Balcao", and a
         /// null Descricao gives "7 | ".
         /// </summary>
-        public virtual string Handle_Descricao { get { return string.Format("{0} | {1}", Handle, Descricao); } }
+        public virtual string Handle_Descricao
+        {
+            get
+            {
+                int handle = Handle;
+                string descricao = Descricao;
+                if (_texto == null || _textoHandle != handle || _textoDescricao != descricao)
+                {
+                    _texto = handle.ToString() + " | " + descricao;
+                    _textoHandle = handle;
+                    _textoDescricao = descricao;
+                }
+                return _texto;
+            }
+        }
         public virtual bool EhParaImprimirPedidoItem { get; set; }
         public virtual Impressoras DestinoImpressao { get; set; }
         /// <summary>
